The digital sensors report does work that its result never needs. Every vehicle gets its own database connection before we know whether any sensor matches the name mask, so a narrow mask over a large fleet opens connections for nothing. Addresses are looked up separately for each sensor, even one with no activations, while the vehicle's connection stays open. The speed of every track point is also read and never used. Please make each vehicle cost only what its report content requires, with the mileage, activations, addresses and omitted vehicles unchanged.

The per-vehicle method does its work in an order that ignores what it finds out along the way. It creates a PgSqlConnection, opens it and sends SET TIME ZONE before it queries the sensors. Only after that query does it test sensors.Count == 0 and return null. So a vehicle that contributes nothing to the report still pays for a connection and a round trip.

Take a vehicle whose sensors do not match the mask. Under the present lines it opens a connection, runs the time zone statement, loads an empty sensor list, returns null and disposes the connection. Under the new lines it loads the same empty list and returns null, and the connection made for reading the track never exists. The context still queries the database for the sensors, so that cost remains, and it has to, because it is how we learn there is nothing to do.

The second cost is geocoding. The ReverseGeocoding call sits inside the loop over sensors, so it runs once per sensor. The comment there says it geocodes all positions in one call, which is true only within a single sensor, and the description at the top of the file speaks of one batch. What I want is for that description to be true of the whole vehicle.

A vehicle with three matching sensors and 4, 0 and 7 activations shows the difference. Today the geocoder is called three times, with arrays of 4, 0 and 7 positions. Afterwards it is called once with 11. Indexes 0 to 3 belong to the first sensor and 4 to 10 to the third, and the middle sensor contributes nothing. If all three are empty there is no call at all, where today there are three calls with empty arrays.

The connection is also held for too long. It is declared with using var in the same method that geocodes, so it is disposed only when that method returns, after every address lookup. The geocoder is probably a network service, and the vehicles run in parallel, so several connections can sit idle waiting for it. Gathering the activations in one step and geocoding in the next lets the connection go in between.

That points to splitting the method at its natural seams rather than only moving a few statements. ReadActivations owns the connection, fills in the mileage and the sensors, and returns the activations it added. GeocodeActivations takes that list and assigns the locations. OpenVehicleConnection holds the connection setup. GetEquipmentData is left with the order of the steps, which is exactly the part that is wrong today.

I considered keeping one method and wrapping the database work in a using block. It would release the connection at the right moment, but it would push the track reading and the whole sensor loop one level deeper in a method that is already long. Giving the block a name costs a parameter list and leaves the loop at its present depth.

The context needs care. The sensors come from it, and they may still load something through it while their activations are being read; whether they do has to be checked in the sensor classes. I do not want to depend on the answer, so the context stays in GetEquipmentData with using var and outlives both later steps. Moving the sensor query into a helper that disposes its context would be tidier to look at and riskier.

Collecting the activations needs no second set of objects. Each State goes into sensorData.States as before, and the same reference goes into the returned list. Setting Location through the flat list therefore sets it on the state held by its sensor. Since both lists are filled at the same point in the loop, the order within a sensor is the order the report already has.

The geocoding loop keeps its present assumption, that results come back in the order of the positions, one for each. It now matters over a longer array, so the comment about it moves along with the loop. If the geocoding service limits the size of a batch, a vehicle with many activations could reach that limit sooner than a single sensor would; that still has to be checked in the geocoder. The failure timing shifts too: a geocoder exception now surfaces after all sensors of the vehicle have been read, not after the first one, but it still propagates out of the method.

Handing an open connection out of a helper raises a disposal question that using var answers by itself today. If Open or the SET TIME ZONE command throws, the caller never receives the connection and cannot dispose it. So OpenVehicleConnection disposes it in a catch and rethrows, which keeps the present cleanup and the same exception. The statement itself, with the local offset at the start of the period, stays as it is.

The last waste is the speed. The query selects p_speed, every row casts it to short, and the tuple carries it as a double, yet the vehicle mileage and the mileage of each activation use only the time and the race value. I take it out of the query and the tuple. The mileage sum refers to Item3, which no longer exists in a two-part tuple, so it becomes tuple.race, the name the activation mileage already uses. For rows with race values 0.5, 1.25 and 2.0 the total is 3.75 both before and after.

That removal has one effect someone could notice. A track point whose speed is null makes the cast to short fail today, and with it the vehicle. Once speed is not read, such a point simply contributes its race value. I think that is the right result, since a missing speed says nothing about distance, and rows with both values present give the same sums as now.

A test should pin down the calls as well as the output. With a fake geocoder that counts calls and returns an address derived from each position, the 4, 0 and 7 case should give one call with 11 positions and every state carrying its own address. A vehicle whose sensors all end up without activations should appear with its mileage and cause no geocoder call. A vehicle with no matching sensors should be absent, and the connection string should not be requested for it.

@@ -1,9 +1,10 @@
 /*
- * Builds a digital sensor activation report per vehicle, in parallel. Each vehicle gets its own
- * connection with the session time zone set. Visible digital sensors whose names match a wildcard
- * mask are selected. Track points supply total mileage and per-activation mileage. Activations are
- * filtered by duration and their positions reverse-geocoded in one batch. Vehicles with no
- * matching sensors return null and are left out of the report.
+ * Builds a digital sensor activation report per vehicle, in parallel. Visible digital sensors
+ * whose names match a wildcard mask are selected first. Vehicles with no matching sensors return
+ * null and are left out of the report. Every other vehicle gets its own connection with the
+ * session time zone set. Track points supply total mileage and per-activation mileage, and
+ * activations are filtered by duration. Once the connection is released, the positions of all
+ * activations of the vehicle are reverse-geocoded in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,8 @@
             // An end in the future is capped at now, rounded down to the minute.
             till = till > DateTime.Now ? DateTime.Now.RoundDown(TimeSpan.FromMinutes(1)) : till;
 
-            var geocoder = AggregateService.Geocoder;
             var equipmentId = equipment.Id;
-            var races = new List<(DateTime dt, double speed, double race)>();
-            var equipmentDatum = new EquipmentData {EquipmentId = equipmentId, Name = equipment.Name, Label = equipment.Label};
-            using var connection = new PgSqlConnection(AggregateService.ConnectionStringProvider.ConnectionString);
-            connection.Open();
-            using (var command = connection.CreateCommand())
-            {
-                // Sets the session time zone to the local offset at the period start, minutes and
-                // daylight saving included.
-                command.CommandText = $@"SET TIME ZONE INTERVAL '{TimeZoneInfo.Local.GetUtcOffset(from)}'";
-                command.ExecuteNonQuery();
-            }
-
+            // The sensors come from this context, so it stays open until their activations are read.
             using var context = AggregateService.DbContextFactory.GetContext(true);
             var pattern = parameters.NameMask.WildcardToRegex();
             var repository = new GenericRepository<SensorBase>(context);
@@ -79,31 +68,46 @@
             var sensors = repository.Query(s => s.ObjectId == equipmentId && s.Visible).OfType<DigitalSensor>().ToList().Where(s => Regex.IsMatch(s.Name, pattern, RegexOptions.IgnoreCase)).ToList();
             if (sensors.Count == 0)
             {
-                // Null tells Execute to omit this vehicle.
+                // Null tells Execute to omit this vehicle. Its track connection is never opened.
                 return null;
             }
+
+            var equipmentDatum = new EquipmentData {EquipmentId = equipmentId, Name = equipment.Name, Label = equipment.Label};
+            var activations = ReadActivations(equipment, sensors, equipmentDatum, from, till, parameters);
+            GeocodeActivations(activations);
+
+            return equipmentDatum;
+        }
+
+        // Fills in the mileage and the sensors of the vehicle over one connection, which is released
+        // on return. Returns the activations of all sensors, still without locations.
+        private List<State> ReadActivations(Equipment equipment, List<DigitalSensor> sensors, EquipmentData equipmentDatum,
+            DateTime from, DateTime till, DigitalSensorsReportParameters parameters)
+        {
+            var activations = new List<State>();
+            var races = new List<(DateTime dt, double race)>();
+            using var connection = OpenVehicleConnection(from);
 
             using (var cmd = connection.CreateCommand())
             {
                 //1. Получить пробег
                 cmd.CommandText =
-                    @"SELECT p_dt_tm, p_speed, p_race FROM track_get_object_locations(?, ?, ?)";
-                cmd.Parameters.Add("p_object_id", PgSqlType.Int).Value = equipmentId;
+                    @"SELECT p_dt_tm, p_race FROM track_get_object_locations(?, ?, ?)";
+                cmd.Parameters.Add("p_object_id", PgSqlType.Int).Value = equipment.Id;
                 cmd.Parameters.Add("p_from_time", PgSqlType.TimeStampTZ).Value = from;
                 cmd.Parameters.Add("p_to_time", PgSqlType.TimeStampTZ).Value = till;
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
                     var dt = (DateTime) reader["p_dt_tm"];
-                    var speed = (short) reader["p_speed"];
                     var race = (double) reader["p_race"];
-                    races.Add((dt, speed, race));
+                    races.Add((dt, race));
                 }
             }
 
             // Total vehicle mileage is the sum of the race values of every track point in the
             // period.
-            equipmentDatum.Mileage = races.Sum(tuple => tuple.Item3);
+            equipmentDatum.Mileage = races.Sum(tuple => tuple.race);
 
             foreach (var sensor in sensors)
             {
@@ -138,18 +142,49 @@
                         Mileage = races.Where(tuple => item.Range.WithinRange(tuple.dt)).Sum(tuple => tuple.race)
                     };
                     sensorData.States.Add(state);
-                }
-
-                // Geocodes all positions in one call. The loop relies on the results coming back
-                // in the same order, one per state.
-                var locations = geocoder.ReverseGeocoding(sensorData.States.Select(state => state.Position).ToArray());
-                for (var i = 0; i < sensorData.States.Count; i++)
-                {
-                    sensorData.States[i].Location = locations[i];
+                    activations.Add(state);
                 }
             }
 
-            return equipmentDatum;
+            return activations;
+        }
+
+        // Opens a connection with the session time zone set. The caller disposes it.
+        private PgSqlConnection OpenVehicleConnection(DateTime from)
+        {
+            var connection = new PgSqlConnection(AggregateService.ConnectionStringProvider.ConnectionString);
+            try
+            {
+                connection.Open();
+                using var command = connection.CreateCommand();
+                // Sets the session time zone to the local offset at the period start, minutes and
+                // daylight saving included.
+                command.CommandText = $@"SET TIME ZONE INTERVAL '{TimeZoneInfo.Local.GetUtcOffset(from)}'";
+                command.ExecuteNonQuery();
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives the connection in this case, so it is released here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private void GeocodeActivations(List<State> activations)
+        {
+            if (activations.Count == 0)
+            {
+                return;
+            }
+
+            // Geocodes the positions of all sensors in one call. The loop relies on the results
+            // coming back in the same order, one per activation.
+            var locations = AggregateService.Geocoder.ReverseGeocoding(activations.Select(state => state.Position).ToArray());
+            for (var i = 0; i < activations.Count; i++)
+            {
+                activations[i].Location = locations[i];
+            }
         }
     }
 }
